When a parameter file holds an element or attribute that the target type has no place for, loading goes on and the content is dropped. The only trace is in the log. The code that asked for the file gets an object that looks complete, so a misspelled section in a filters file can quietly leave settings out. Callers who load filters or any other parameter type should be able to find out, per load, what was ignored: what kind of content, its name, value, surrounding type and position. Existing calls, their results and the log must stay as they are.

The loader is tolerant by design. The opening comment says unknown elements and attributes do not stop loading and are logged with their position, and LoadXML carries that out by attaching serializer_UnknownNode and serializer_UnknownAttribute before it deserializes. I want to keep that tolerance, because parameter files written for a slightly different set of sections should still open.

What is missing is a way back to the caller. LoadXML takes a file name and a type and returns an object; ReadFilters takes a file name and returns a FiltersParameters or null. Neither signature has room for "this loaded, but part of it was thrown away". The serializer knows that at the moment it raises its events, and from there the information only goes to the log.

That matters most for filter files, since people probably edit them by hand. One program that uses this code does m_params = ReadParams.ReadFilters(sFilter) and has nothing but the returned object to judge by. If a section name is mistyped, the object is not null and the call looks successful, although the settings in that section are absent.

Take a file whose root is FiltersParameters and which contains an element MakeMeshh instead of MakeMesh. Today ReadFilters passes the name to LoadXML, the serializer reports MakeMeshh as unknown, and the caller receives a FiltersParameters without those settings and without any hint. With the new form, the caller hands in an empty list and gets the same object plus one entry: Kind is Element, Name is MakeMeshh, Value is null, Owner is FiltersParameters. An attribute colour="red" that the root does not know gives an entry with Kind Attribute, Name colour and Value red.

I considered failing the load on unknown content. That would turn files that open today into errors, and it would take away a choice that belongs to the caller. Some callers will want to warn, some to refuse, some not to care. Handing over the facts serves all three, and refusing is then a simple check on whether the list is empty.

I also considered keeping the findings of the latest load in a static property, since everything here is static. That would be shared between loads: a second load, or one on another thread, would overwrite the first result before anyone reads it. A list owned by the caller belongs to exactly one request, and an inline handler that captures it keeps the collecting local to that call. The existing handlers cannot do this themselves, because they are static and receive only the serializer and the event arguments.

So ReadFilters and LoadXML each get a form with one more parameter, a list of IgnoredContent, and the present signatures call those forms with null. Compiled and source callers keep what they have. When the list is null I attach nothing extra, so the serializer runs with the same two handlers as now. When there is a list, the logging handlers are still attached first and still do their work, so the log does not change either.

There is one trap in the serializer's events. UnknownNode is raised for every kind of unknown node, attributes included, and UnknownAttribute is raised in addition for attributes. If I collected from both, every unknown attribute would appear twice. Collecting from UnknownNode alone covers elements, attributes and stray text once each, and its arguments carry the node kind, so the caller can still tell them apart.

Schema-location attributes are the other special case. The opening comment says the log leaves those two out, as they are ordinary furniture of an XML file and not lost settings. The collector asks notsupportedattr in the same spirit, so a filters file that only names its schema comes back with an empty list. A caller that refuses files with ignored content would otherwise refuse perfectly good ones.

The entry itself should hold plain values and not the event arguments, so a caller can keep it after loading without holding on to the object being read. Owner is the name of the type being filled, which is often enough to find the place. It does not separate MakeMesh from MakeMeshEx, because both are MakeMeshType; the line and position help there. The serializer does not always supply an object, so Owner can be null, and the comment on it says so.

The position needs an honest comment too. The serializer reads an unknown element completely before it raises the event, so the reported line can lie behind the element and not at its start. For an attribute the reader still stands on it. I pass on what the serializer reports, and I do not try to compute a better place, because that would need a second pass over the file.

Failure and reuse need a defined meaning. LoadXML returns null when the content cannot be deserialized, and that stays. Entries found before the failure remain in the list, which may even help to explain it, but a null result must still be checked separately, since an empty list then says nothing. Entries are appended and the list is never cleared, so a caller can gather several files in one list or pass a fresh one each time. With a null file name ReadFilters builds empty sections without reading anything, so nothing is appended; LoadXML with a null name reads its resource and collects from it as from any file.

A test should pin down the mistyped element giving exactly one entry, an unknown attribute giving exactly one entry with its value, and a file with only xsi:noNamespaceSchemaLocation as extra content giving none. It should also check that ReadFilters with null and a list leaves the list empty, and that the forms without a list return the same kind of object as before for the same file. Beyond the code, the opening comment needs a sentence on this, because it now describes only the log.

@@ -3,9 +3,11 @@
  * FiltersParameters file, or for a null name builds one with every section created empty. LoadXML
  * is the general loader and reads an embedded Filters.xml resource when it gets no file name.
  * Unknown elements and attributes do not stop loading; they are logged with their position, except
- * the two schema-location attributes.
+ * the two schema-location attributes. A caller that wants to know what was left out of the loaded
+ * object passes a list, which receives one IgnoredContent for each such piece.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -19,13 +21,55 @@
 	///
 	public class ReadParams
 	{
+		/// <summary>
+		/// One piece of a file that the loaded type has no place for, so the loaded object
+		/// does not contain it.
+		/// </summary>
+		public class IgnoredContent
+		{
+			/// Element, Attribute, Text and so on
+			public XmlNodeType Kind { get; private set; }
+			/// name as written in the file, with its prefix
+			public string Name { get; private set; }
+			/// value of an attribute or a text, null for an element
+			public string Value { get; private set; }
+			/// name of the type being filled, null when the serializer gives no object
+			public string Owner { get; private set; }
+			/// line reported by the serializer, for an element it can lie behind the element
+			public int Line { get; private set; }
+			/// position in that line
+			public int Position { get; private set; }
+
+			internal IgnoredContent(XmlNodeEventArgs e)
+			{
+				object owner = e.ObjectBeingDeserialized;
+				Kind = e.NodeType;
+				Name = e.Name;
+				Value = e.Text;
+				Owner = owner != null ? owner.GetType().Name : null;
+				Line = e.LineNumber;
+				Position = e.LinePosition;
+			}
+		}
+
 		/// -----------------------------------------------
 		public static FiltersParameters ReadFilters(String fn)
+		{
+			return ReadFilters(fn, null);
+		}
+
+		/// <summary>
+		/// Reads the filters and appends to ignored what the file holds beyond them.
+		/// Nothing is appended for a null fn, because no file is read then.
+		/// </summary>
+		/// <param name="fn"></param>
+		/// <param name="ignored">may be null when the caller does not need it</param>
+		public static FiltersParameters ReadFilters(String fn, List<IgnoredContent> ignored)
 		{
 			// A null fn never calls LoadXML here. A deserialization failure, or a root of another
 			// type, makes the result null.
 			FiltersParameters fp = fn != null
-					? LoadXML(fn, typeof(FiltersParameters)) as FiltersParameters
+					? LoadXML(fn, typeof(FiltersParameters), ignored) as FiltersParameters
 					: new FiltersParameters()
 					{
 						Filters = new FiltersType(),
@@ -48,11 +92,36 @@
 		/// </summary>
 		public static object LoadXML(string fname, Type type)
 		{
+			return LoadXML(fname, type, null);
+		}
+
+		/// <summary>
+		/// Loads in the same way and appends to ignored each piece of content that the type has
+		/// no place for. The list is not cleared first. When the result is null it keeps the
+		/// pieces found before the failure.
+		/// </summary>
+		/// <param name="fname"></param>
+		/// <param name="type"></param>
+		/// <param name="ignored">may be null when the caller does not need it</param>
+		public static object LoadXML(string fname, Type type, List<IgnoredContent> ignored)
+		{
 			XmlSerializer serializer = new XmlSerializer(type);
 			// The handlers are attached before Deserialize, so unknown content is reported while
 			// it is read.
 			serializer.UnknownNode += new XmlNodeEventHandler(serializer_UnknownNode);
 			serializer.UnknownAttribute += new XmlAttributeEventHandler(serializer_UnknownAttribute);
+			if (ignored != null)
+			{
+				// UnknownNode is raised for attributes as well, so this one handler sees every
+				// kind of content and lists each piece once.
+				serializer.UnknownNode += delegate(object sender, XmlNodeEventArgs e)
+				{
+					if (!notsupportedattr(e.Name))
+					{
+						ignored.Add(new IgnoredContent(e));
+					}
+				};
+			}
 
 
 			// find and open file
